The detailed pay report comes out as one list sorted by NumeComplet, with Idx running from 1 to the end. When it covers several funding sources, the rows of one source are scattered through the list, so nobody can read off a source's people or see how many rows it has. Callers of GetRaportStatPlataDetalii should be able to ask for the report grouped by funding source, by name within each source, with numbering starting again at 1 for every source. Calls made as they are today must return exactly what they return now. The expense detail report and the summaries stay unchanged.

GetRaportStatPlataDetalii builds its sort expression from a single column, NumeComplet, and then walks the sorted rows with one counter that starts at 1 and never resets. That is fine for a report on one funding source. With several, the order ignores the source altogether, and Idx only says where a row stands in the whole list. The SursaFinantare text is a column of the report, but nothing in the ordering or the numbering makes use of it.

A small example shows it. Take four rows: A on "Venituri", A on "Buget", B on "Buget" and C on "Buget". Today the two A rows come first, in an order that the sort expression does not settle, followed by B and C, and Idx reads 1, 2, 3, 4. The "Venituri" row sits somewhere in the first two places, among the "Buget" rows. Grouped, the same input should give A, B, C under "Buget" with 1, 2, 3, then A under "Venituri" with 1.

A caller could try to get there by running the report once per source and joining the tables, but that repeats the work and leaves the ordering of the sources to each caller. Re-sorting the returned table is no better, because Idx is already written by then and would no longer match the order. The sort and the numbering both happen inside this method, so the choice belongs here.

I make it a bool, grupatPeSurse, on a second overload, and let the existing five-argument method call it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves that signature in place. I know of a caller that picks this report for UI version 86 and passes exactly five arguments; it keeps compiling and gets the same table.

For the sort, DataTable.Select accepts several columns separated by commas, so the grouped form is simply SursaFinantare followed by NumeComplet, both ascending. Within one source the order is therefore by name, just as it is over the whole list now. With false the expression is still NumeComplet alone, so the ungrouped order does not move.

For the numbering I keep the single counter and remember the source of the group I am in. When the source text of the next row differs, the counter goes back to 1 before Idx is written. The remembered text starts as null, which compares as different even from an empty string, so the first row always opens a group at 1. With false none of this runs, and the counter counts straight through as before.

The comparison has to agree with the sort. A DataTable ignores case by default when it orders strings, so "Buget" and "buget" would count as equal and their rows would be mixed by name. An exact comparison would then reset the counter over and over inside that mixed run. I compare without regard to case and with the table's own Locale, so both spellings form one group with one run of numbers. Two sources that share the same text likewise become one group, which is reasonable, since a reader of the report could not tell them apart either. Reading the cell with ToString also turns a missing text into an empty string, so such rows simply form a group of their own.

I limit the option to the pay detail report. The expense variant describes itself as the same steps with an extra filter, so it could take the same choice later, but the need here is in the pay report and I would rather not widen two public signatures at once. Its description does have to say that it follows the ungrouped form, because "same steps" would otherwise be ambiguous.

Two other comments go stale as well. The overview at the top says that the detail reports sort by NumeComplet and counts four methods, three of which write SursaFinantare back onto the input; with another overload that count is wrong, so I name the one exception instead. The remark in the summary report that contrasts its SursaFinantare key with the detail reports no longer holds when grouping is on, so I reword it to say that this is the only key there.

Tests should pin down the four-row example in both modes, with its order and its Idx values. In the ungrouped mode, the five-argument call and the six-argument call with false should give identical tables. In the grouped mode I would add two source texts that differ only in case and expect one unbroken run of numbers, plus a single-source input, where grouping must give the same name order and the same 1 to n numbering as today. An input in which no row passes the filter should still give an empty table either way.

@@ -4,8 +4,10 @@
  * row into a row of that table with StatPlataDetaliiSursaFinantareRowRaport_2_08.ToDataRow. It
  * then sorts the rows with DataTable.Select and copies their values into a new table with the same
  * columns. The two detail reports keep only rows that pass Include, sort by NumeComplet and number
- * the rows in Idx. The two summary reports take every row and sort by SursaFinantare. Three of the
- * four methods write the SursaFinantare text back onto the caller's input objects.
+ * the rows in Idx. GetRaportStatPlataDetalii can also group its rows by SursaFinantare and number
+ * each group separately. The two summary reports take every row and sort by SursaFinantare. All
+ * public methods except GetCentralizatorCheltuieli write the SursaFinantare text back onto the
+ * caller's input objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 		/// 2 and 3. Rejected rows leave no gap in the numbering because they never reach t.
 		/// </summary>
 		public static DataTable GetRaportStatPlataDetalii( List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<StatPlataDetaliiRow> persons)
+		{
+			return GetRaportStatPlataDetalii( persoane, surseDeFinantareAll, surseFinantare, categoriiAngajare, persons, false );
+		}
+
+		/// <summary>
+		/// Same report, with the choice to group it by funding source. When grupatPeSurse is false,
+		/// the rows are sorted by NumeComplet and Idx runs from 1 over the whole table. When it is
+		/// true, they are sorted by SursaFinantare and then by NumeComplet, and Idx starts again
+		/// from 1 at each source. Example: A and B on source X and A on source Y come out as X/A,
+		/// X/B, Y/A with Idx 1, 2 and 1.
+		/// </summary>
+		public static DataTable GetRaportStatPlataDetalii( List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare,
+			List<int> categoriiAngajare, List<StatPlataDetaliiRow> persons, bool grupatPeSurse )
 		{
 			DataTable t = GetRaportStatPlataColumns();
 
@@ -47,9 +62,11 @@
 				}
 			}
 
-			// A format with one placeholder yields just the column name, and Select sorts
-			// ascending when no direction is given.
-			string sortOrder = String.Format( "{0}", StatPlataCalcRow._NumeComplet_ );
+			// Select sorts ascending when no direction is given. With two columns, the second one
+			// only orders the rows that are equal in the first.
+			string sortOrder = grupatPeSurse
+				? String.Format( "{0}, {1}", StatPlataDetaliiSursaFinantareRow._SursaFinantare_, StatPlataCalcRow._NumeComplet_ )
+				: String.Format( "{0}", StatPlataCalcRow._NumeComplet_ );
 
 			// An empty filter expression selects every row. The array holds t's own rows in sorted
 			// order, so the rows are copied into a new table below to get that order into a
@@ -64,8 +81,22 @@
 				ComputeUtil.AddDataColumn( ref dt, col.ColumnName, col.Caption, col.DataType, ( bool ) col.ExtendedProperties[ "VisibleInReports" ] );
 			}
 			int idx = 1;
+			// Null differs from every text, even an empty one, so the first row opens a group.
+			string sursaCurenta = null;
 			foreach ( DataRow row in rows )
 			{
+				if ( grupatPeSurse )
+				{
+					// Case is ignored because the sort ignores it too. Otherwise texts that differ
+					// only in case would be mixed by the sort and restart the numbering repeatedly.
+					string sursa = row[ StatPlataDetaliiSursaFinantareRow._SursaFinantare_ ].ToString();
+					if ( String.Compare( sursa, sursaCurenta, true, t.Locale ) != 0 )
+					{
+						idx = 1;
+						sursaCurenta = sursa;
+					}
+				}
+
 				// Idx is written to the row in t before its values are copied, so the number
 				// reaches dt inside ItemArray. Setting it after the copy would leave dt
 				// unnumbered.
@@ -76,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as GetRaportStatPlataDetalii, with an extra categoriiInvatamant filter and
-		/// true as the third ToDataRow argument.
+		/// Same steps as GetRaportStatPlataDetalii without grouping, with an extra
+		/// categoriiInvatamant filter and true as the third ToDataRow argument.
 		/// </summary>
 		public static DataTable GetRaportStatPlataCheltuieliDetalii( List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, 
 			List<int> categoriiAngajare, List<int> categoriiInvatamant, List<StatPlataDetaliiRow> persons )
@@ -132,8 +163,8 @@
 				t.Rows.Add( row );
 			}
 
-			// The sort key here is the SursaFinantare column, not NumeComplet as in the detail
-			// reports.
+			// The only sort key here is the SursaFinantare column. NumeComplet, which the detail
+			// reports sort by, plays no part.
 			string sortOrder = String.Format( "{0}", StatPlataDetaliiSursaFinantareRow._SursaFinantare_ );
 
 			DataRow[] rows = t.Select( "", sortOrder );
